After the form loads a TXTBIN record, the loaded record it exposes keeps showing the values from the load. A Modify or Restore of that same record changes only the data set row. The loaded record should follow these edits so the form shows what will be saved.

`LoadRecordIntoDataSet` merges the row into `mainDataSet` and builds `txtBinInfo` from it once. `Source` then returns that object. `Modify` and `Restore` look the row up with `FindByTXTBINID` and write `TXTBINTEXT`, `TXTBINCLS`, `TXTBINKEY` and, for `Restore`, `DELFLAG`. They never touch the field. So after an edit the data set and `Source` disagree. Say record 5 is loaded with text "A" and then modified with text "B". The row holds "B", but `Source.TxtBinText` still reads "A". If record 5 was loaded as deleted, `Source.Delflag` stays true after `Restore`, even though the row's `DELFLAG` is now 0.

One option is to reload from the database after each edit. That is wrong, because the edits exist only in `mainDataSet` and have not been saved. Another option is to assign the incoming `TxtBinInfo` to the field. That would also tie `Source` to an object the caller owns, and could replace the loaded record with one for a different id. Instead I copy the values back from the edited row into the loaded object, which keeps the row as the single truth. I use the same rule as the load: only `DELFLAG == 1` reads as deleted. A private helper does this, and both methods call it right after they write the row.

The sync runs only when something is loaded and its `TxtBinId` equals the row's `TXTBINID`. If `Source` is null, or holds another record, it stays as it is. Nothing changes when `FindByTXTBINID` finds no row, because the call sits inside the existing null check. In `Modify` and `Restore` the parameter is also named `txtBinInfo` and hides the field, so the helper takes only the row and refers to `this.txtBinInfo` explicitly. `Add` needs nothing: it adds a row with a new id that is normally not the loaded one. The existing comment about DELFLAG in `Modify` stays true.

A test should load a record, modify it, and check that `Source` carries the new text, class and key. It should restore a deleted record and check that `Delflag` turns false. It should also modify a different id and confirm that `Source` is unchanged.

@@ -130,6 +130,8 @@
 					rowTxtBin.TXTBINTEXT = txtBinInfo.TxtBinText;
 					rowTxtBin.TXTBINCLS	 = txtBinInfo.TxtBinCls;
 					rowTxtBin.TXTBINKEY  = txtBinInfo.TxtBinKey;
+					
+					SyncSource(rowTxtBin);
 				}
 			}
 			catch(Exception e)
@@ -159,6 +161,8 @@
 					rowTxtBin.TXTBINKEY  = txtBinInfo.TxtBinKey;
 					// Convert.ToInt16(false) is 0, the same not-deleted value that Add uses.
 					rowTxtBin.DELFLAG    = Convert.ToInt16(false);
+					
+					SyncSource(rowTxtBin);
 				}
 			}
 			catch(Exception e)
@@ -241,6 +245,25 @@
 		
 		#endregion
 				
+		/// <summary>
+		/// Copies the edited TXTBIN row into the loaded TxtBinInfo when it holds the same record,
+		/// so Source reflects the edits made in the DataSet.
+		/// </summary>
+		/// <param name="rowTxtBin">The edited TXTBIN row.</param>
+		private void SyncSource(MainDataSet.TXTBINRow rowTxtBin)
+		{
+			if (this.txtBinInfo == null || this.txtBinInfo.TxtBinId != rowTxtBin.TXTBINID)
+			{
+				return;
+			}
+			
+			this.txtBinInfo.TxtBinText = rowTxtBin.TXTBINTEXT;
+			this.txtBinInfo.TxtBinCls  = rowTxtBin.TXTBINCLS;
+			this.txtBinInfo.TxtBinKey  = rowTxtBin.TXTBINKEY;
+			// Same rule as LoadRecordIntoDataSet: only DELFLAG 1 counts as deleted.
+			this.txtBinInfo.Delflag	   = rowTxtBin.DELFLAG == 1;
+		}
+		
 		#region ChildBaseDamain Members
 
 		/// <summary>
